The scroll container can be moved forward with a Next button, but going back is only possible by swiping to the right. Screens that use this container often want a pair of arrow buttons, and on devices or setups where swiping is awkward there is no way to step back except by cycling all the way around with Next. Please add an optional Previous button that steps back one item, wrapping from the first item to the last, just as a right swipe does. Containers that do not assign one should behave exactly as they do now.

Today the container changes its shown item in two ways. A swipe that ends inside the drag logic of OnPointerUp picks the next item when the leftward travel, extead, is at least m_minimunDrag, or the previous item when it is at most -m_minimunDrag, and otherwise restores the current one. The other way is m_next: ContainerStart subscribes NextClick to its Click event when it is set, and NextClick steps forward with wrap-around. There is no matching button for going backwards, so the only backward step is a right swipe.

The forward and backward stepping logic also exists twice. The forward wrap in OnPointerUp, which checks whether m_selected + 1 >= m_objects.Length and falls back to 0, is copied verbatim into NextClick. The backward wrap, which checks m_selected - 1 < 0 and jumps to m_objects.Length - 1, lives only inside OnPointerUp. A Previous button handler written the same way would be a third copy, so I want the wrap rules to live in one place each.

My plan is to pull the two wrap rules into private ShowNext and ShowPrevious methods and have both the swipe branches and the button handlers call them. NextClick becomes a one-line call to ShowNext, and a new PreviousClick calls ShowPrevious. A new public Button field, m_previous, sits next to m_next, and ContainerStart subscribes PreviousClick to its Click event under the same null check that m_next already uses. I keep it optional and unset by default, because the helper that builds scroll containers in the example levels only assigns m_next. Leaving the reference null means those containers subscribe nothing new and behave as before.

I considered having the Previous button call the swipe path or reuse NextClick with a direction argument. The swipe path depends on m_dragging and pointer state, so routing a button through it would be wrong. A direction parameter on a single handler would not fit the Click event's signature, which passes a Button and a Vector3. Two small handlers matching the existing NextClick signature are the plainest fit. Both helpers go through the virtual DisplayObject(int), so subclasses like PowerupScroll and TeamScroll, which override DisplayObject and call the base, still see every change of selection. That holds whether the change comes from a swipe, Next or Previous.

To check the wrap with numbers, take three items and m_selected at 0. Under the present code a right swipe with extead of -0.2 and m_minimunDrag of 0.15 reaches the anterior branch, sees 0 - 1 < 0, and calls DisplayObject(2). The only button can take index 0 to 1, then 2, then back to 0. With the new lines the same swipe still goes to ShowPrevious and lands on index 2. Pressing Previous from index 0 also lands on 2, and pressing it from index 1 lands on 0.

The edge case I care about is an empty m_objects. ShowPrevious from m_selected 0 calls DisplayObject(-1), and ShowNext calls DisplayObject(0). The range check in DisplayObject(int), index >= 0 && index < m_objects.Length, rejects both, so nothing tweens and m_selected stays 0. That matches what the swipe and Next paths already do. The restore branch, which calls DisplayObject(m_selected) when the swipe is too short, stays as it is.

I also need to fix the header comment, which says the shown item changes by swipe or by a Next button. After the change that is incomplete, so it should mention both buttons. The comment inside OnPointerUp about extead and the example of wrapping past the end to 0 stays true, because ShowNext keeps exactly that rule. The Portuguese markers proximo and anterior stay above the calls so the branches still read the same.

A test should assign a Previous button to a container with three items, fire its Click, and check that SelectedIndex goes 0 to 2 to 1 to 0. A second check should leave m_previous null and confirm that ContainerStart runs without error and that Next still cycles 0, 1, 2, 0. A third check should confirm that a subclass override of DisplayObject is called with the new index when Previous is pressed.

@@ -1,6 +1,6 @@
 /*
  * Slides a container along x so that one of its child transforms lands where the container
- * started. The shown item changes by swipe or by a Next button. A touch inside m_touchArea starts
+ * started. The shown item changes by swipe or by Next and Previous buttons. A touch inside m_touchArea starts
  * a drag, each move drags the container, and release picks the next, previous or same item from
  * the swipe length. DisplayObject tweens to the chosen item and records its index. Subclasses hook
  * in through ContainerStart and DisplayObject.
@@ -12,6 +12,10 @@
 public class ScrollContainer : MonoBehaviour {
 
 	public Button m_next;
+	/// <summary>
+	/// Optional. Steps back one item, wrapping from the first to the last, like a swipe to the right.
+	/// </summary>
+	public Button m_previous;
 	
 	[Range(0,1)]
 	public float m_minimunDrag;
@@ -60,6 +64,10 @@
 	
 		if(m_next != null) {
 			m_next.Click += NextClick;
+		}
+
+		if(m_previous != null) {
+			m_previous.Click += PreviousClick;
 		}
 
 		if(m_default != null) {
@@ -107,21 +115,11 @@
 			
 			if(extead >= m_minimunDrag) {
 				// proximo
-				if(m_selected + 1 >= m_objects.Length) {
-					DisplayObject(0);
-				}
-				else {
-					DisplayObject(m_selected + 1);
-				}
+				ShowNext();
 				
 			}else if(extead <= -m_minimunDrag) {
 				// anterior
-				if(m_selected - 1 < 0) {
-					DisplayObject(m_objects.Length - 1);
-				}
-				else {
-					DisplayObject(m_selected - 1);
-				}
+				ShowPrevious();
 				
 			}else { 
 				// restaura
@@ -175,7 +173,7 @@
 		}
 	}
 
-	private void NextClick(Button button, Vector3 pointer) {
+	private void ShowNext() {
 		if(m_selected + 1 >= m_objects.Length) {
 			DisplayObject(0);
 		}
@@ -183,5 +181,22 @@
 			DisplayObject(m_selected + 1);
 		}
 	}
+
+	private void ShowPrevious() {
+		if(m_selected - 1 < 0) {
+			DisplayObject(m_objects.Length - 1);
+		}
+		else {
+			DisplayObject(m_selected - 1);
+		}
+	}
+
+	private void NextClick(Button button, Vector3 pointer) {
+		ShowNext();
+	}
+
+	private void PreviousClick(Button button, Vector3 pointer) {
+		ShowPrevious();
+	}
 	
 }
